The stamina tests claim that arriving with stamina switched off costs nothing, and that unlimited energy takes nothing. Both cases read the bar only while the switch is in effect, and the energy case only asks for more than the player has. A charge that is hidden or skipped for those reasons would go unnoticed. These cases should fail whenever something is really taken.

Both "free" cases have the same flaw: they can pass for the wrong reason. The stamina case sets STAMINA_DISABLED to true, arrives by waypoint and reads staminaRemaining while the flag is still true. If the player reports a full bar whenever stamina is off, that reading is 5 whatever the arrival did. The energy case takes its reference value after unlimitedEnergy is already true and compares it with another reading under the same flag, so a value masked by the flag would equal itself.

The energy case has a second hole. The range check just before it puts current energy between 1 and full - 1, and the only cost then tried is full. That cost is never affordable, so code that still deducts affordable costs under unlimited energy, and merely returns true for the rest, satisfies every line. Say full is 100 and 20 has come back: asking for 100 leaves 20 and passes. Asking for 1 as well would leave 19 in such code, and the comparison with 20 would fail. A cost of 1 is always affordable here because of that lower bound, so the check needs no knowledge of the regeneration rate.

For stamina I keep the reading under the flag and add one after turning stamina back on. With a hidden charge, today's lines see 5 and finish; the new reading sees 4 where 5 is expected. I then repeat the arrival with stamina on and expect 4, which shows that this very setup does charge and that the free result comes from the flag. From that partly empty bar I arrive once more with stamina off and expect 4 again, with the wait still between 29.9 and 30.0 minutes. A faulty arrival that leaves the count alone but adds another half hour to the recharge would be caught there. Energy gets the matching treatment: a value read before the flag goes on, compared again after it goes off, followed by a refused cost of full that leaves the value unchanged.

I considered simply moving the existing readings outside the flags. That would lose what they pin down now, namely that the displayed value does not move while the flag is on, so I leave them in place and add to them. Looking into the player's private fields would also expose a hidden charge, but it would tie the tests to how the bar is stored, whereas toggling the flag uses only what the tests already touch.

No frames run between the energy readings, so regeneration should not shift them; that assumes energy comes back per frame, which is probably so given that the test advances it with EngineLoop.RunFor. The wait is measured right after a fresh charge, and the tolerance of a tenth of a minute leaves room for a clock that moves slightly. Both flags now end up false instead of true, which is harmless to later tests even if the shared setup resets them anyway.

@@ -43,6 +43,21 @@
 		ActorManager.SpawnPoint = Constants.SpawnLocation.WAYPOINT;
 		GameManager.PostLevelLoad();
 		Assert.Equal(5, player.staminaRemaining);
+
+		// Read the bar with stamina back on as well: a point taken while it was off could show only now.
+		Constants.STAMINA_DISABLED = false;
+		Assert.Equal(5, player.staminaRemaining);
+
+		// The same arrival does cost its point with stamina on.
+		GameManager.PostLevelLoad();
+		Assert.Equal(4, player.staminaRemaining);
+
+		// A recharge already under way is left alone: no second point goes and the wait gets no longer.
+		Constants.STAMINA_DISABLED = true;
+		GameManager.PostLevelLoad();
+		Constants.STAMINA_DISABLED = false;
+		Assert.Equal(4, player.staminaRemaining);
+		Assert.InRange(player.GetTimeUntilStaminaFull().TotalMinutes, 29.9, 30.0);
 		AssertNoErrors();
 	}
 
@@ -99,10 +114,20 @@
 		EngineLoop.RunFor(2f);
 		Assert.InRange(player.GetCurrentEnergy(), 1, full - 1);
 
+		// One cost beyond what is left and one within it: neither may take anything.
+		int remaining = player.GetCurrentEnergy();
 		Constants.unlimitedEnergy = true;
 		int energy = player.GetCurrentEnergy();
 		Assert.True(player.ConsumeEnergy(full));
 		Assert.Equal(energy, player.GetCurrentEnergy());
+		Assert.True(player.ConsumeEnergy(1));
+		Assert.Equal(energy, player.GetCurrentEnergy());
+
+		// With the limit back, the energy from before is all there and too high a cost is refused again.
+		Constants.unlimitedEnergy = false;
+		Assert.Equal(remaining, player.GetCurrentEnergy());
+		Assert.False(player.ConsumeEnergy(full));
+		Assert.Equal(remaining, player.GetCurrentEnergy());
 		AssertNoErrors();
 	}
 
